In the backup file dialog, Delete and Delete All start removing project backups as soon as the button is pressed. One stray click can cost a user the only copy of their recovered work. Please have both buttons ask first. The question should say how many files are going, name them with their last write times, stay readable when there are many, and warn when no backups would be left. Declining must leave the files, list, selection and dialog untouched. Delete All on an empty list should still just close.

Both delete handlers act at once. In onDelete the first statement creates the removals list and the next one is already the loop over listboxFilenames.SelectedItems. In onDeleteAll the first statement is the loop over BackupFilenames.ToList(). Nothing between the click and the loop gives the user a chance to back out, and nothing tells them what the click covers.

That matters more here than in most lists, because the files are project backups. The program builds this dialog from ProjectVariables.FindBackupFiles() and then opens SelectedBackup.FullName, so what is listed is what the user can recover from. The loop bodies probably call the plain file delete, which does not go through the recycle bin, so I treat a wrong click as final.

Take three backups with only the newest selected. Under the present lines, pressing Delete enters the loop with that one file straight away. Under the new lines the user first reads "Permanently delete this backup file?", a blank line, and then the full path with its last write time in brackets. The loop runs only if the answer is Yes. No warning about remaining backups appears, since one file out of three is going.

Now take twelve backups and Delete All. Today all twelve are tried in turn from the single click. With the change the message opens with "Permanently delete these 12 backup files?", names the ten most recent, adds "and 2 more", and ends with "No backup files will be left." The user can see the scale of the action and the newest file involved before agreeing to it.

I put the question in the two handlers' shared path, a confirmDelete method that takes the files and returns a bool. A separate MessageBox in each handler would be shorter at first, but the two wordings would drift apart, and the "none left" warning applies to both buttons. A user who selects every row and presses Delete is in the same position as one who presses Delete All, so both should read the same text.

Another approach would be to ask only for Delete All and leave the single delete quick. I decide against it. Deleting one selected file can be just as costly when it is the only backup or the wrong row, and this dialog is not one where people delete dozens of files one by one. One extra answer per deletion is a fair price for files that exist to rescue work.

The default answer is No. A message box that appears under a double-click or a held Enter key should not be accepted by the same gesture that opened it. I also pass the window as owner so that the question stays in front of the dialog it belongs to, and I use the warning icon because the action is destructive.

In onDelete I take a snapshot of the selection into a list before asking, and the loop then walks that same list. The files named in the question are therefore exactly the files that get tried. The existing comment explains the removals list by saying SelectedItems is being enumerated, which stops being true, so I reword it. Collecting the successes and removing them afterwards still makes sense, because the list on screen then changes only once every file has been tried.

In onDeleteAll the existing snapshot moves into a local variable so that it serves both the question and the loop. There is one case to watch: the handler can probably run with an empty list, for example after Save As has moved the last backup away. Asking to delete zero files would be silly, and returning early would alter what the button does today. So the question is skipped when the count is 0, and the handler carries on through the empty loop to its Close call.

Declining has to be a true no-op. Both handlers return before any file is touched, before BackupFilenames changes and before anything closes the window. The selection stays put, since only a message box has been shown over it. The caller sees no new result either, because the dialog simply remains open until the user picks Open, Close or a delete they confirm.

The list of names needs a limit, because a message box does not scroll and a long one can push its buttons off the screen. Ten is a judgement, kept as a named constant. I sort by last write time, newest first, before cutting the list, because SelectedItems may follow the order in which rows were clicked. The newest backup is the one a user is most likely to regret, so it should never be hidden behind "and 2 more". I show full paths, since the dialog is handed paths and two backups in different folders could share a name.

The limit is tested with a strict greater-than, so exactly ten files are all named and no trailing count appears. With eleven the last line of the list reads "and 1 more". The warning about nothing being left compares the number of files to delete with the number listed. For a single listed backup that gives the singular question together with the warning, which is the combination I most want a user to notice.

I build the text in its own static method, apart from showing it, so the wording can be tested without opening a window. A test should create temporary files with set write times and pin four things: the singular and plural openings, newest-first order, the boundary between ten and eleven files, and the final warning only when the two counts match. The method is internal, so whether a test project can reach it still has to be checked. The No path and the empty Delete All are best verified by hand.

The constructor and SelectedBackup keep their shape, so the startup code that creates the dialog and reads the chosen file needs no change. The one visible difference is the extra question, and the summary at the top of the file should say so, because it currently describes Delete All as simply closing with false. The only new import is System.Text, for the StringBuilder that assembles the message.

@@ -2,14 +2,16 @@
  * A dialog for picking, keeping, saving elsewhere or deleting project backup files. The
  * constructor turns the given paths into FileInfo entries for files that exist, newest first, and
  * the newest is selected on load. Selection sets SelectedBackup and the enabled buttons. Open
- * closes with DialogResult true so the caller can read SelectedBackup. Close, Delete All and a
- * Delete that empties the list close with false. Save As moves a backup to a chosen path, and
- * header clicks sort the view.
+ * closes with DialogResult true so the caller can read SelectedBackup. Delete and Delete All ask
+ * before any file is deleted, and answering No leaves the files, the list and the dialog as they
+ * were. Close, a Delete All that goes ahead and a Delete that empties the list close with false.
+ * Save As moves a backup to a chosen path, and header clicks sort the view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,12 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
 
+        /// <summary>
+        /// The most files named one by one in the delete question. A message box doesn't scroll,
+        /// so any further files are only counted.
+        /// </summary>
+        private const int MaxFilesInPrompt = 10;
+
         public BackupFileManager(List<string> backupFilenames)
         {
             InitializeComponent();
@@ -180,12 +188,19 @@
 
         void onDelete(object sender, RoutedEventArgs args)
         {
-            // Successful deletions are collected and removed after the loop, so BackupFilenames
-            // doesn't change while SelectedItems is enumerated. A file that fails to delete stays
+            // The selection is copied once, so the files named in the question are exactly the
+            // files the loop tries to delete.
+            var files = listboxFilenames.SelectedItems.Cast<FileInfo>().ToList();
+
+            if (!confirmDelete(files))
+                return;
+
+            // Successful deletions are collected and removed after the loop, so the list on screen
+            // changes only once every file has been tried. A file that fails to delete stays
             // listed.
             var removals = new List<FileInfo>();
 
-            foreach (FileInfo fileInfo in listboxFilenames.SelectedItems)
+            foreach (FileInfo fileInfo in files)
             {
                 try
                 {
@@ -217,7 +232,13 @@
         {
             // ToList takes a snapshot so entries can be removed from BackupFilenames inside the
             // loop.
-            foreach (FileInfo fileInfo in BackupFilenames.ToList())
+            var files = BackupFilenames.ToList();
+
+            // With an empty list there is nothing to ask about, and the dialog just closes.
+            if (files.Count > 0 && !confirmDelete(files))
+                return;
+
+            foreach (FileInfo fileInfo in files)
             {
                 try
                 {
@@ -234,6 +255,57 @@
             }
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether the given backups should be deleted; true means the user answered Yes.
+        /// </summary>
+        private bool confirmDelete(List<FileInfo> files)
+        {
+            var message = describeDeletion(files, BackupFilenames.Count);
+            var caption = files.Count == 1 ? "Delete Backup File" : "Delete Backup Files";
+
+            // No is the default answer, so a stray Enter or Space keeps the backups.
+            var answer = MessageBox.Show(this, message, caption,
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning,
+                                         MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the text of the delete question. listedCount is the number of backups in the
+        /// dialog; when all of them are to be deleted, the text says that none will be left.
+        /// </summary>
+        internal static string describeDeletion(List<FileInfo> files, int listedCount)
+        {
+            var message = new StringBuilder();
+
+            if (files.Count == 1)
+                message.AppendLine("Permanently delete this backup file?");
+            else
+                message.AppendLine(string.Format("Permanently delete these {0} backup files?", files.Count));
+
+            message.AppendLine();
+
+            // Selected items can come in the order they were clicked. Sorting newest first keeps
+            // the most recent backup among the files that are named.
+            var newestFirst = files.OrderByDescending(f => f.LastWriteTime);
+
+            foreach (FileInfo fileInfo in newestFirst.Take(MaxFilesInPrompt))
+                message.AppendLine(string.Format("{0}  ({1:g})", fileInfo.FullName, fileInfo.LastWriteTime));
+
+            if (files.Count > MaxFilesInPrompt)
+                message.AppendLine(string.Format("and {0} more", files.Count - MaxFilesInPrompt));
+
+            if (files.Count == listedCount)
+            {
+                message.AppendLine();
+                message.AppendLine("No backup files will be left.");
+            }
+
+            return message.ToString();
         }
 
         void gridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
